When getMediaAssets or getMediaAsset looks for a media file, the first location that answers wins, even if another location holds a more recent copy. A stale file on the file server or on an early server in the list therefore hides its replacement for as long as it stays there. Callers need a way to ask for the latest copy: a `preferNewestMedia` switch on CrossServerCheckingService, off by default. When it is on, the most recently modified copy is returned together with its modification time, wherever it was found. With the switch off, results stay exactly as they are.

The media part of getMediaAssets is a first-hit search. It asks the file server when that is enabled, and only if mediaExist is still false does it go on to the configured servers, or to the local root when the current domain is not valid. Inside the server loop, the first response with status text "OK" sets mediaExist and mediaLocatedDomain and breaks out.

That is a sensible default, because it costs the fewest requests, but it treats every copy as equal. If a clip is re-exported and reaches only one server, a location asked earlier keeps answering with the old version, and nothing in the result says that a later one exists. The loop already reads webResponse.LastModified on a hit, so the information needed to choose is within reach; it is just never used to choose.

I want this as an opt-in on the service and not as a new rule. Asking every location means one request per server for each file, even after a hit, and these requests run one after another. A caller going through a long list of paths should not start paying for that unasked. So preferNewestMedia is a plain property that starts out false.

The other obvious form is one more optional parameter on getMediaAssets and getMediaAsset. The class implements ICrossServerCheckingService, and those methods are probably declared there, so a changed signature would stop matching the interface. A property leaves all signatures alone. The utility code that calls getMediaAssets with text off and media on, and getMediaAsset with ".jpg", compiles as before and keeps today's behaviour. The price is that the option is instance state: if one service instance turns out to be shared between requests, setting it affects all of them, and that is worth checking before anyone turns it on.

Choosing the newest copy needs a comparable time from each kind of location, and at present only configured servers supply one. checkFileServer returns just an address or an empty string. I keep that public method and its result, and move the work into a private overload that also hands back the time of a successful response. For the local root, a small helper resolves the path through resolveLocalPath, the same way the existence check does, and reads the file's last write time.

There is a trap in the HTTP time. HttpWebResponse.LastModified returns the current time when the response has no Last-Modified header. For a comparison that is the worst possible default, since a server that sends no date would beat every honest one. So readLastModified looks at the header first and returns null if it is absent. A header that cannot be parsed makes the property throw a ProtocolViolationException, and I turn that into null as well, so that a file that was found is not reported as missing because of a bad date.

Precision is the other trap. HTTP dates carry whole seconds, while a file's write time usually has a fraction. Without care, a local file identical to the one on the file server could look a few hundred milliseconds newer and win for no reason. The local helper therefore cuts the write time down to the whole second before it is compared.

The rule for replacing a copy sits in one place, isNewerCopy. The first copy found is always accepted, dated or not, so a file that exists is never lost. After that, a copy without a date never displaces anything, a dated copy displaces an undated one, and between two dated copies only a strictly later time wins. Ties keep the earlier location, which preserves the existing priority of file server first and then list order.

Take a valid current domain, no file server, and two configured servers, A and then B. A holds "/v/clip.mp4" dated 1 March 10:00 and B holds it dated 5 March 10:00. Today the loop stops at A, so mediaLocatedDomain is A behind its scheme and mediaLastModified is 1 March. With the switch off the new lines take the same path. With it on, A is accepted first, the loop continues, B's time is later, and the result is B with 5 March 10:00.

Now enable the file server and give it a copy from 3 March. Today its hit sets mediaExist, the server loop is skipped, and mediaLastModified stays unset. With the switch on, 3 March is held first, A with 1 March does not replace it, B with 5 March does. If B sent no Last-Modified header, the file server's copy would stay and 3 March would be reported.

For an invalid current domain the set of locations does not grow: it is still the file server and the local root, and the configured servers are not asked. The only difference with the switch on is that the local root is also examined after a file-server hit. While the switch is off, that branch runs only when nothing has been found, so isNewerCopy accepts the local file at once and the outcome matches today's.

mediaLastModified needs some care. In the default mode I leave it alone: configured-server hits record webResponse.LastModified as now, and file-server and local hits leave it unset. With the switch on, it is written once, after the winner is known, and only when that winner has a real date. An undated winner therefore leaves the field unset instead of claiming the current time. Three comments describe the first-hit rule or when the time is recorded without any qualification, so their wording has to change along with the behaviour.

I limit the option to the media lookup. Text and short-video lookups keep stopping at the first hit, because the need here is about the media file and the time reported with it, and widening the rule would add requests to lookups that nobody asked to change. The property's comment names the two methods it affects, so a caller does not have to guess.

Tests should pin the default first: with two servers holding the file, the first one wins and the second receives no request. With the switch on, they should cover a later copy on the second server, equal times keeping the first, an undated response losing to a dated one in either order, a file that is undated everywhere still being found, and a server that fails in the middle of the list without ending the search. For an invalid domain, a local file newer than the file server's copy should win, and one written within the same second should not.

@@ -13,7 +13,14 @@
     {
         private readonly SystemSettingsService sysSettingSvc;
         /// <summary>
-        /// Domains probed in list order, where the first server that answers wins.
+        /// Option for the media lookup of getMediaAsset and getMediaAssets. While false, the first
+        /// location that has the file wins. When true, every location open to the lookup is asked
+        /// and the copy with the latest last-modified time wins.
+        /// </summary>
+        public bool preferNewestMedia { get; set; }
+        /// <summary>
+        /// Domains probed in list order, where the first server that answers wins. Only a media
+        /// lookup with preferNewestMedia set goes on to ask the rest.
         /// validateCurrentDomain also uses the list to decide whether the caller's domain counts as
         /// one of the servers.
         /// </summary>
@@ -151,6 +158,17 @@
         /// </summary>
         public string checkFileServer(String filePath)
         {
+            DateTime? lastModified;
+            return checkFileServer(filePath, out lastModified);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the last-modified time of the file. The time is null
+        /// when the file is not found or the file server sends no usable date.
+        /// </summary>
+        private string checkFileServer(string filePath, out DateTime? lastModified)
+        {
+            lastModified = null;
             filePath = filePath.Replace("\\", "/");
             bool response = false;
             try
@@ -160,6 +178,10 @@
                 using (var webResponse = (HttpWebResponse)request.GetResponse())
                 {
                     response = webResponse.StatusDescription == "OK" ? true : false;
+                    if (response)
+                    {
+                        lastModified = readLastModified(webResponse);
+                    }
                 }
             }
             catch (Exception e)
@@ -285,6 +307,69 @@
         }
 
         /// <summary>
+        /// Last write time of a file under the site root, or null when there is no such file or it
+        /// cannot be read.
+        /// </summary>
+        private DateTime? getLocalLastModified(string filePath)
+        {
+            try
+            {
+                string localPath = resolveLocalPath(filePath.Replace("/", "\\"));
+                if (localPath != null && File.Exists(localPath))
+                {
+                    // HTTP dates carry whole seconds only. The fraction is cut off so that a local
+                    // file does not look newer than an identical copy on the file server.
+                    DateTime written = File.GetLastWriteTime(localPath);
+                    return written.AddTicks(-(written.Ticks % TimeSpan.TicksPerSecond));
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last-modified time sent with a response, or null when the header is missing or invalid.
+        /// The LastModified property gives the current time for a missing header, which would make
+        /// an undated copy look like the newest one.
+        /// </summary>
+        private static DateTime? readLastModified(HttpWebResponse webResponse)
+        {
+            if (string.IsNullOrEmpty(webResponse.Headers["Last-Modified"]))
+            {
+                return null;
+            }
+            try
+            {
+                return webResponse.LastModified;
+            }
+            catch (ProtocolViolationException e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a copy just found replaces the one already held. The first copy is
+        /// always taken. After that an undated copy never wins, and equal times keep the earlier
+        /// location.
+        /// </summary>
+        private static bool isNewerCopy(bool alreadyFound, DateTime? heldModified, DateTime? foundModified)
+        {
+            if (!alreadyFound)
+            {
+                return true;
+            }
+            if (!foundModified.HasValue)
+            {
+                return false;
+            }
+            return !heldModified.HasValue || foundModified.Value > heldModified.Value;
+        }
+
+        /// <summary>
         /// Joins rootDomain and filePath as plain strings, then normalises the result with
         /// GetFullPath so that ".." segments collapse. The path is rejected when it no longer
         /// starts with the root. For example, root "C:\site" with "\..\x.txt" resolves to
@@ -439,7 +524,8 @@
         /// Builds one result per input path in input order, through up to four independent lookups:
         /// text, media, short video and short text. Each lookup tries the file server when it is
         /// enabled, then the configured servers if the domain is valid, or the local root if it is
-        /// not. Location and path are set only on success.
+        /// not. Location and path are set only on success. A lookup stops at its first hit, except
+        /// that the media lookup compares all of these locations when preferNewestMedia is set.
         /// </summary>
         public List<VideoAssetViewModels> getMediaAssets(string currentDomain, List<string> filePaths, bool getTxt = false, bool getMedia = false, string mediaExt = "", bool getShort = false, bool getShortTxt = false)
         {
@@ -545,6 +631,8 @@
                 if (getMedia)
                 {
                     string filePath = "/" + file;
+                    // Time of the copy currently held, null while nothing is found or it is undated.
+                    DateTime? mediaModified = null;
                     // Extension rules: a null mediaExt appends nothing, "" appends ".mp4", and any
                     // other value is appended as it is, such as ".webm" giving "/v/clip.webm".
                     if (mediaExt != null)
@@ -566,7 +654,7 @@
                         {
                             // checkFileServer returns "" on any failure, so only a non-empty
                             // result marks the media as found on the file server.
-                            string checkFileServerResult = checkFileServer(filePath);
+                            string checkFileServerResult = checkFileServer(filePath, out mediaModified);
                             if (checkFileServerResult.IsNotNullOrEmpty())
                             {
                                 output.mediaExist = true;
@@ -578,7 +666,7 @@
 
                         }
                     }
-                    if (validate && !output.mediaExist)
+                    if (validate && (!output.mediaExist || this.preferNewestMedia))
                     {
                         foreach (string server in this.serverlist)
                         {
@@ -590,11 +678,24 @@
                                 {
                                     if (webResponse.StatusDescription == "OK")
                                     {
+                                        if (this.preferNewestMedia)
+                                        {
+                                            // No break here, so the remaining servers are still
+                                            // asked and a newer copy can replace this one.
+                                            DateTime? serverModified = readLastModified(webResponse);
+                                            if (isNewerCopy(output.mediaExist, mediaModified, serverModified))
+                                            {
+                                                output.mediaExist = true;
+                                                output.mediaLocatedDomain = server;
+                                                mediaModified = serverModified;
+                                            }
+                                            continue;
+                                        }
                                         output.mediaExist = true;
                                         output.mediaLocatedDomain = server;
-                                        // The last-modified time is recorded only for hits on
-                                        // configured servers. File-server and local hits leave it
-                                        // unset.
+                                        // While preferNewestMedia is off, the last-modified time
+                                        // is recorded only for hits on configured servers.
+                                        // File-server and local hits leave it unset.
                                         output.mediaLastModified = webResponse.LastModified;
                                         break;
                                     }
@@ -608,16 +709,21 @@
                     }
 
                     //currentdomain невалид
-                    if (!validate && !output.mediaExist)
+                    if (!validate && (!output.mediaExist || this.preferNewestMedia))
                     {
                         try
                         {
                             //if not in serverlist, still check if it exist in downloader.
                             //checkMediaLocal will follow to media path..
-                            output.mediaExist = checkMediaExistLocal(filePath);
-                            if (output.mediaExist)
-                            {
-                                output.mediaLocatedDomain = Utility.Root();
+                            if (checkMediaExistLocal(filePath))
+                            {
+                                DateTime? localModified = getLocalLastModified(filePath);
+                                if (isNewerCopy(output.mediaExist, mediaModified, localModified))
+                                {
+                                    output.mediaExist = true;
+                                    output.mediaLocatedDomain = Utility.Root();
+                                    mediaModified = localModified;
+                                }
                             }
                         }
                         catch (Exception e)
@@ -629,6 +735,11 @@
                     {
                         output.mediaLocatedDomain = formatSelectedDomain(output.mediaLocatedDomain);
                         output.mediaPath = filePath;
+                        // An undated winner leaves the time unset.
+                        if (this.preferNewestMedia && mediaModified.HasValue)
+                        {
+                            output.mediaLastModified = mediaModified.Value;
+                        }
                     }
                 }
 
